The special divination reward window silently drops rewards. Each reward entry is drawn on a single row, a row holds four items, and anything past the fourth never appears, so players see an incomplete prize for that threshold. We want every reward of an entry to be visible, continuing onto further rows directly beneath its first one, with the lucky value shown only on the first. Entries with four or fewer rewards should look as they do now. Rows left over from a longer earlier list must also disappear when the window is redrawn.

The gap sits in SetGroupValue. It computes maxIndex as the smaller of itemList.Length and temp.Count, fills that many slots and hides the rest. The comment above it admits the consequence: rewards beyond the fourth are not shown. Nothing on the row hints that something is missing, so a player reading the list takes four items as the whole prize for that lucky value.

A concrete case makes it plain. Take an entry with a lucky value of 500 and six rewards. Today maxIndex is 4, slots 0 to 3 get temp[0] to temp[3], and temp[4] and temp[5] are never read. The row is named 10000500 and the next entry starts on the next row. The last two rewards exist in the data but have no place on screen.

The cheapest idea would be to enlarge the itemList array. That does not work from code alone, because InitGroup resolves each slot by path under RewardList, and the template is documented as having Reward1 to Reward4. A fifth slot would look up a child that the template is not said to have. Cloning extra slots inside a row is possible, but I would then have to invent positions for them and probably overflow the row's width. The window already knows how to stack rows in a scroll table, so letting an entry occupy several rows uses what is there.

So the unit of drawing becomes an entry plus a row index within that entry. Row 0 shows rewards 0 to 3, row 1 shows rewards 4 to 7, and so on. The first reward of a row is the row index times the slot count, and the number of filled slots is what remains after that point, clamped between zero and the length of itemList. For the six-reward entry, row 0 has six remaining, clamped to 4, and row 1 has two remaining, so it fills two slots and hides two.

The number of rows is the reward count divided by four, rounded up, with a minimum of one. The minimum matters: an entry with an empty reward list currently still gets a row with its threshold and four hidden slots, and I want to keep that. Three rewards give one row, four give one, five give two, eight give two and nine give three. The boundary at exactly four is the one most easily got wrong, since a careless formula would add an empty continuation row there.

The figure four now appears in more than one calculation, so I give it a name on the row class and size itemList from it. The row count and the row's starting reward both use that constant, which keeps them in step. If the template ever gains a slot, changing one number moves the array, the row count and the offsets together.

SetGroupValue is public on a public nested class, and other windows may well bind rows through it. I therefore keep the form that takes only the reward info and let it draw row 0. For such a caller the items, text and name come out as today: the first four rewards and the plain numeric name. The one additional effect is that the label object is switched on, which is what a normally visible row has anyway. A caller that wants the remaining rewards can pass a row index.

The label needs a decision on continuation rows. Repeating the threshold would make one entry look like two separate prizes at the same lucky value, which is misleading in its own way. Clearing the text alone would leave any child of the label visible. Switching the label's GameObject off on rows after the first hides both, and since rows are reused by position, the same statement must switch it back on when that row later serves as a first row. Writing it as a comparison with zero handles both directions.

Naming deserves equal care, because the name carries the order when the table sorts its children by name. If a continuation row had the same name as its first row, their relative order would depend on how the sort treats ties. If it had a larger number, it could collide with another entry's lucky value. I append a suffix instead: row 1 of the 500 entry becomes 10000500_01. A shorter string sorts before a longer one that begins with it, so the continuation lands after 10000500, and it still falls before 10000600 because the two differ at the hundreds digit. Two digits in the suffix keep ten or more continuation rows in order as well.

If the table does not sort by name, the order presumably follows the children as they were created. The refresh loop draws an entry's continuation rows immediately after its first row, using consecutive positions in rewardGroups, and clones are made in that same sequence. Either way the extra rows sit directly below the entry they belong to.

The refresh loop has a second weakness that this change would make worse. It activates as many rows as there are entries but never deactivates those beyond that count, so a shorter list leaves old rows on screen. Once the row count also depends on how many rewards each entry holds, it can shrink even when the number of entries does not. For example, if one six-reward entry becomes a three-reward entry, the total falls by one, and the last row would keep showing stale content. Hiding every row from the final index onwards, before Reposition runs, closes that.

That hiding has to come before the layout, for the same reason the layout comes before the scroll reset: the positions should be worked out from the rows that are actually in use. It relies on the table skipping inactive children, which is NGUI's default setting for UITable as far as I know, but the prefab could override it, so it should be checked there. The table's column count also needs a look, since continuation rows only fall beneath each other when it lays out one column.

Creating and drawing a row now happens in two spots, once for the first row and once for the continuations, so I move the clone-if-needed step, the SetGroupValue call and the activation into one small method. The loop itself then only decides which entry and which row index go at which position. Rows remain pooled as before: a clone is created only when the position is past the end of rewardGroups.

A test should pin down row counts for zero, three, four, five and eight rewards, expecting one, one, one, two and two. For the six-reward entry at 500 it should check the names 10000500 and 10000500_01, the label active only on the first, and rewards five and six in slots 0 and 1 of the second. A refresh with fewer rows should leave the surplus inactive, and a following refresh that turns a continuation row into a first row should find its label active again. The three-reward case is worth asserting too: one row, three slots shown, one hidden, exactly what the present code gives.

@@ -1,8 +1,9 @@
 /*
- * Lists the special divination reward pool as pooled rows in a scroll table, one for each entry in
- * LotteryMgr.specialRewardList. Each row shows a lucky-value threshold and up to four reward
- * items. The list is drawn once on init and again in every OnPreOpen. The return key closes the
- * window while it is open.
+ * Lists the special divination reward pool as pooled rows in a scroll table. Each entry in
+ * LotteryMgr.specialRewardList starts a row with its lucky-value threshold and up to four reward
+ * items; an entry with more rewards continues on further rows, which show items only. The list is
+ * drawn once on init and again in every OnPreOpen. The return key closes the window while it is
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     /// </summary>
     public class SpecialRewardGroup : UIGroup
     {
-        public BagItemGroup[] itemList = new BagItemGroup[4];    //最多可有4个
+        /// <summary>
+        /// Item slots in one row, fixed by the Prefab_Reward template.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        public BagItemGroup[] itemList = new BagItemGroup[SlotCount];    //最多可有4个
         public UILabelEx luckyValue;
         public SpecialRewardInfo reward;
 
@@ -36,12 +42,35 @@
         }
 
         /// <summary>
-        /// Redraws the row for one reward entry and renames the row's GameObject to 10000000 plus
-        /// the lucky value, e.g. 500 gives 10000500, so names of equal length sort as text in value
-        /// order when the table orders children by name.
+        /// Number of rows needed to show every reward of the entry. An entry without rewards still
+        /// takes one row, for its lucky value.
+        /// </summary>
+        public static int GetRowCount(SpecialRewardInfo _specialReward)
+        {
+            return Mathf.Max(1, (_specialReward.reward.Count + SlotCount - 1) / SlotCount);
+        }
+
+        /// <summary>
+        /// Redraws the row as the first row of one reward entry.
         /// </summary>
         public void SetGroupValue(SpecialRewardInfo _specialReward)
         {
+            SetGroupValue(_specialReward, 0);
+        }
+
+        /// <summary>
+        /// Redraws the row as the given row of one reward entry, counted from 0, and renames the
+        /// row's GameObject. The first row is named 10000000 plus the lucky value, e.g. 500 gives
+        /// 10000500, so names of equal length sort as text in value order when the table orders
+        /// children by name. Later rows add their index, e.g. 10000500_01, and so sort right after
+        /// the first one.
+        /// </summary>
+        public void SetGroupValue(SpecialRewardInfo _specialReward, int _rowIndex)
+        {
+            // Only the first row of an entry shows the lucky value. Rows are reused, so the label
+            // has to be switched back on as well.
+            luckyValue.gameObject.SetActive(_rowIndex == 0);
+
             // Integer division by 100, so a lucky value of 250 is shown as 2.
             luckyValue.text = GameMessage.GetLang("SpecialDivinationLuckyReward", _specialReward.luckyValue / 100);
 
@@ -50,16 +79,18 @@
                 return;
 
             List<RewardStruct> temp = _specialReward.reward;
-            // With 3 rewards, slots 0 to 2 are filled and slot 3 is hidden by the next loop;
-            // rewards beyond the fourth are not shown.
-            int maxIndex = Mathf.Min(itemList.Length, temp.Count);
+            // With 6 rewards, row 0 fills all four slots and row 1 fills slots 0 and 1 with the
+            // last two; its slots 2 and 3 are hidden by the next loop.
+            int firstItem = _rowIndex * SlotCount;
+            int maxIndex = Mathf.Clamp(temp.Count - firstItem, 0, itemList.Length);
 
             //物品设置
             for (int i = 0; i < maxIndex; ++i)
             {
+                RewardStruct item = temp[firstItem + i];
                 itemList[i].Show(true);
-                itemList[i].SetData(temp[i], false);
-                itemList[i].SetCount(temp[i].count.ToString(), false);
+                itemList[i].SetData(item, false);
+                itemList[i].SetCount(item.count.ToString(), false);
                 itemList[i].UseItemTips(UIWidget.Pivot.Right);
             }
 
@@ -69,7 +100,12 @@
             }
 
             //组排序
-            parent.name = (10000000 + _specialReward.luckyValue).ToString();
+            string rowName = (10000000 + _specialReward.luckyValue).ToString();
+            if (_rowIndex > 0)
+            {
+                rowName = string.Format("{0}_{1:00}", rowName, _rowIndex);
+            }
+            parent.name = rowName;
         }
 
         /// <summary>
@@ -140,28 +176,50 @@
     void RefreshRewardView()
     {
         int index = 0;
-        // Rows follow the enumeration order of specialRewardList.Values; a new clone is added only
-        // when there are more entries than rows made so far, and otherwise rows are reused by
-        // position.
+        // Rows follow the enumeration order of specialRewardList.Values, and the rows of one entry
+        // follow each other directly.
         foreach (SpecialRewardInfo specialReward in Singleton<LotteryMgr>.Instance.specialRewardList.Values)
         {
-            if (index >= rewardGroups.Count)
-            {
-                GameObject newGo = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
-
-                SpecialRewardGroup retItem = new SpecialRewardGroup();
-                retItem.InitGroup(newGo);
-                rewardGroups.Add(retItem);
-            }
-
-            rewardGroups[index].SetGroupValue(specialReward);
-            rewardGroups[index].parent.SetActive(true);
+            DrawRewardRow(index, specialReward, 0);
+
+            // Rewards that do not fit the first row continue on the rows below it.
+            int rowCount = SpecialRewardGroup.GetRowCount(specialReward);
+            for (int rowIndex = 1; rowIndex < rowCount; ++rowIndex)
+            {
+                ++index;
+                DrawRewardRow(index, specialReward, rowIndex);
+            }
 
             ++index;                      
+        }
+
+        // Rows left over from a longer list are hidden before the layout runs.
+        for (int i = index; i < rewardGroups.Count; ++i)
+        {
+            rewardGroups[i].parent.SetActive(false);
         }
 
         // Layout runs before the scroll reset, so the reset works on the new row positions.
         rewardTable.Reposition();
         rewardScroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Draws one row of a reward entry at the given position in rewardGroups. A new clone is added
+    /// only when the position is past the rows made so far; otherwise the row there is reused.
+    /// </summary>
+    void DrawRewardRow(int _index, SpecialRewardInfo _specialReward, int _rowIndex)
+    {
+        if (_index >= rewardGroups.Count)
+        {
+            GameObject newGo = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
+
+            SpecialRewardGroup retItem = new SpecialRewardGroup();
+            retItem.InitGroup(newGo);
+            rewardGroups.Add(retItem);
+        }
+
+        rewardGroups[_index].SetGroupValue(_specialReward, _rowIndex);
+        rewardGroups[_index].parent.SetActive(true);
+    }
 }
